Most members of YAPServerAPIMock that are not implemented repeat the same two lines: they create a plain Exception and then throw it. GetDeviceContext does the same thing in a single line. This copy is spread over more than thirty members, so the group has no single point that defines what "not implemented" means here. One of them already differs in form from the rest. Please simplify these members so the behaviour lives in one place. Callers must keep getting exactly what they get today: a plain System.Exception with no message argument, thrown from the member that was called. The NotSupportedException group and RegisterClient stay as they are.

The mock has one working member, RegisterClient. Every other member throws at once. Thirteen of them throw NotSupportedException, and that group is left alone. The rest spell out the same two statements each time: `Exception ex = new Exception();` and then `throw ex;`. The local variable does nothing: it is assigned once and thrown on the next line. GetDeviceContext already writes the same thing as `throw new Exception();`. It carries a summary that explains the two forms give the same result. That comment only exists because the duplication produced two spellings of one idea.

The weakness is plain repetition. Each new Iface member added later would most likely be filled in by copying a neighbour. A reader has to check every body to confirm they all throw the same thing. If anyone wants to change what "not implemented" looks like for this group, there are more than thirty places to touch. I want one private definition that every member of the plain-Exception group uses.

The shape of that helper matters. A void method that throws by itself does not work well here. All of these members return something: bool, string, List<CameraInformation>, YAPLocalSetting, GetRemoteUsersResponse and so on. The compiler does not know a void call never returns, so every such member would need a dummy return statement after the call. That is more noise, not less. A throwing helper would also make itself the top frame of the stack trace, which changes what a debugger or log shows.

So the helper returns the exception and does not throw it. I am calling it a private static Unimplemented() that does `return new Exception();`. Each member then reads `throw Unimplemented();`. In .NET the stack trace of an exception is captured when it is thrown, not when it is built. Because each member still holds the throw statement, the trace still begins in the member the caller invoked, just as it does now.

I also considered a single static readonly Exception instance thrown from everywhere. I reject that. Throwing the same object again and again overwrites its stack trace on each throw. Two threads calling into the mock would race on that one object, and a caller keeping a caught exception could see its trace change afterwards. A fresh object per call is what the current code gives, and the helper keeps it that way.

I also considered moving the group to NotImplementedException, which reads better. That would change the exception type callers observe. The class comment and the comment inside UnregisterClient describe these members as throwing a plain Exception. The comment on AuthenticateFingerprint says callers can tell the two groups apart by type. Swapping the type would blur that line, and it is not a simplification. The helper returns exactly `new Exception()`, with no message argument, no inner exception and no derived type.

Take UnregisterClient(5) as an example. Today it builds a System.Exception with the default message, "Exception of type 'System.Exception' was thrown.", and throws it from UnregisterClient. With the helper, the same type and the same default message come out, still thrown from UnregisterClient. Now take GetDeviceContext(3, "x"). It currently throws `new Exception()` directly. With the helper it throws the object Unimplemented() returns. That object has the same type, an identical message and the same throw site. Neither argument is read before or after, so nothing else changes for either call.

The comments need attention. The summary on GetDeviceContext says throwing directly matches "the two-step create-then-throw pattern used in the other methods". Once every member goes through the helper, there is no two-step pattern left, so that statement becomes false. I am rewriting it to say the member throws the same plain Exception as the others, now that it shares the one path. The comment inside UnregisterClient describes a plain Exception rather than YAPServiceAPIException, with no ErrorSource or Code. That remains true, so it stays, now placed just above the new single statement. The class header says the rest "throw a plain Exception built without a message argument". That also remains true, and the helper's own summary repeats it so the intent sits next to the code.

The summaries on UnregisterClient, GetRemoteUsers and AsyncHybridEnrollment are about parameter names and default values. Those signatures do not change, so the summaries stay. Every public signature stays exactly as written, including the mismatched parameter names `id` and `arguments` and the defaults on AsyncHybridEnrollment. A caller using named arguments against this class or against Iface binds the same way as before.

The members that switch to the helper are these. UnregisterClient, AsyncLocalEnrollment, AsyncLocalMatch, GetVideoDeviceIDs, SetVideoDeviceID, AsyncRemoteEnrollment, AsyncRemoteMatch, AsyncTryMatch, AsyncStartPreview, AsyncCreateTemplate, AsyncEnroll, StopPreview, SetFaceIndicatorColor and SetPreviewType come first. Next are IsAlive, RetryOperations, AddFingerprintFactor, GetYAPServiceStatus, AsyncGetWindowsUsers, GetRemoteUsers, GetYAPServiceInfo, ChangePassword, ChangePasswordWName, CleanupOperation, ReportMetric, ReportLog, ReportInstrumentation and SignPacket. The last are GetDeviceContext, RemoteSessionSync, SetLocalSetting and GetLocalSetting. AuthenticateFingerprint sits in the middle and throws NotSupportedException, so it is untouched. The same goes for the later NotSupportedException members from AsyncHybridEnrollment through Logout. I keep the existing blank-line layout between methods, including the two spots where a method follows the previous brace with no blank line. Tidying that is unrelated.

The helper is private and static and has no side effects, so it cannot affect other callers. The class still keeps no fields. Calls may still arrive in any order from any thread. Every fresh call to a member in the group still produces its own exception object.

A test should pin down the observable contract rather than the structure. For each member in the plain group, call it with arbitrary arguments and assert three things. The thrown object's GetType() must be exactly typeof(Exception), not merely assignable to it. InnerException must be null. The message must equal the framework default for a parameterless Exception. A second assertion should check that two consecutive calls give two distinct exception objects, which guards against someone later "optimising" the helper into a shared instance. It is also worth checking that the first frame of StackTrace names the member called and not the helper. For the NotSupportedException group, the existing expectation of exactly NotSupportedException should stay as it is. RegisterClient's wrapping into YAPServiceAPIException with ErrorSource.SERVICE and Code 0 lies outside this change.

@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// Builds the plain Exception, with no message argument, that the unimplemented members of
+    /// this class throw. It returns a fresh object and leaves the throw to the caller, so each call
+    /// gets its own exception and the stack trace still starts in the member that was called.
+    /// </summary>
+    private static Exception Unimplemented()
+    {
+      return new Exception();
+    }
+
+    /// <summary>
     /// The parameter is named id here but clientId on Iface, so a named argument clientId: compiles
     /// only when the call goes through the interface.
     /// </summary>
@@ -55,84 +65,70 @@
     {
       // A plain Exception rather than YAPServiceAPIException, so it carries no ErrorSource or Code
       // and does not match the error shape RegisterClient produces.
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool AsyncLocalEnrollment(int clientId, Operation operation, Credential credential)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool AsyncLocalMatch(int clientId, LivenessType livenessType)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public List<CameraInformation> GetVideoDeviceIDs()
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool SetVideoDeviceID(int clientId, CameraInformation cameraInformation)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool AsyncRemoteEnrollment(int clientId, Operation operation)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
     public bool AsyncRemoteMatch(int clientId, RemoteContext remoteMatchContext, LivenessType livenessType)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool AsyncTryMatch(int clientId, LivenessType livenessType, RemoteContext matchContext, HybridOperation operation, string idToken)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool AsyncStartPreview(int clientId)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool AsyncCreateTemplate(int clientId)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool AsyncEnroll(int clientId, Credential credential)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
     public bool StopPreview(int clientId)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool SetFaceIndicatorColor(FaceIndicatorColor color)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool SetPreviewType(PreviewTypes previewType)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public FPAuthResponse AuthenticateFingerprint(int registrationId, string email, string sid, string clientId, string culture, string oauthTransId, string nonce, string version)
@@ -144,32 +140,27 @@
 
     public InitStatus IsAlive()
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool RetryOperations(int clientId, OperationManager opManager)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public FPAuthStatusCode AddFingerprintFactor(int registrationId, string email, string sid, string clientId, string culture, string oauthTransId)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public YAPServiceStatus GetYAPServiceStatus()
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool AsyncGetWindowsUsers(int clientId)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     /// <summary>
@@ -178,71 +169,61 @@
     /// </summary>
     public GetRemoteUsersResponse GetRemoteUsers(int clientId, string activeUserSid, bool hasActiveUserFpEnrollments, string arguments)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public YAPServiceInformation GetYAPServiceInfo()
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool ChangePassword(int clientId, CredentialChange newCredential)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool ChangePasswordWName(int clientId, PasswordChange passwordChangeData)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool CleanupOperation(int clientId, CleanupOperationID operation)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool ReportMetric(int clientId, string eventSource, int eventId, int severity, string json, string category)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool ReportLog(int clientId, LogData data)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public bool ReportInstrumentation(int clientId, InstrumentationData data)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public string SignPacket(int clientId, string inputData)
     {
-      Exception ex = new Exception();
-      throw ex;
-    }
-
-    /// <summary>
-    /// Throwing the new object directly gives the same result as the two-step create-then-throw
-    /// pattern used in the other methods.
+      throw Unimplemented();
+    }
+
+    /// <summary>
+    /// Throws the same plain Exception, built by Unimplemented, as the other members that are not
+    /// implemented here.
     /// </summary>
     public string GetDeviceContext(int clientId, string request)
     {
-      throw new Exception();
+      throw Unimplemented();
     }
 
     public bool RemoteSessionSync(int clientId, string OAuthTransId, SyncOperation operation, string email, CloudAction action)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     /// <summary>
@@ -266,14 +247,12 @@
 
     public bool SetLocalSetting(int clientId, YAPLocalSetting setting)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public YAPLocalSetting GetLocalSetting(int clientId, string settingID)
     {
-      Exception ex = new Exception();
-      throw ex;
+      throw Unimplemented();
     }
 
     public string AnonymousPairing(string encodedRat, PairingOperation operation)
